An order type that is still used by orders cannot be retired cleanly. InUse says whether any order refers to the type, but the only way forward is to change each order by hand before Delete, and nothing says how many orders that means. Deleting a type while moving its orders to another type should be possible in one step. The orders and the type should change together, so a failure cannot leave half the orders moved. Callers also need to know how many orders would move, and which other types can take them.

The controller today covers the usual lifecycle of a name-keyed lookup table. It has Create, an alphabetical OrderTypes listing, Save, Delete and two duplicate checks. There is also InUse, which loads at most one order with the given OrderTypeId and returns true if one exists. The header comment sets out the intended workflow: run InUse before Delete to find out whether any order still refers to the type. So a caller can detect that a type is busy, but the controller offers nothing beyond that. Delete(int) removes the row and never looks at Orders.

That leaves a real gap. Say "Pickup" has id 3 and two orders, and the user wants to merge it into "Delivery", id 5. Today InUse(3) returns true and the caller is stuck. It has to edit the orders one by one through some other path and then call Delete(3). Each of those saves is separate, so the move and the removal are never one unit. Nothing reports that there are two orders and not two hundred, because InUse stops at the first match with FirstOrDefaultAsync.

I want a way to delete a type and give a replacement for its orders. It should come in the same Delete vocabulary callers already use, so I add a second Delete that takes a replacement id. An overload keeps the existing Delete(int) untouched. Every current caller that passes one int still binds to the old method and gets the same result. The create and list calls made elsewhere in the program are not affected at all.

The new overload accepts the pair only when both ids are positive and they differ. Both ids must be positive to match the guard style of the existing Delete and InUse. They must differ because moving orders onto the type being deleted would leave them pointing at a removed row. It then loads both types by id with the same Where plus FirstOrDefaultAsync pattern the file already uses. If either is missing it returns false and changes nothing, which mirrors how Delete(int) treats an unknown id. When both exist, it loads the orders of the old type with ToListAsync and sets each one's OrderTypeId to the replacement's id. It marks the old type for removal and makes a single SaveChangesAsync call.

That single save is the reason I do it this way. I could have built the overload on top of the existing Delete(int): move the orders, save, then call Delete. That would be two round trips and two saves, and a failure between them would leave orders moved onto the replacement while the old type survives. With one SaveChangesAsync the context sends the order updates and the type removal together, and under the usual context setup that probably runs inside one transaction. The update of the orders is also ordered before the delete of the type by the change tracker's dependency handling, so the foreign key never points at nothing. That part depends on the model mapping OrderTypeId as a real relationship, which I expect but still have to check.

I considered InUse as the guard for the old path, that is, making Delete(int) refuse when InUse is true. That would change what Delete(int) does for existing callers, and the task does not ask for that. Delete(int) keeps its behaviour. Its doc comment gains a sentence saying orders that refer to the type are left as they are and pointing at the replacement overload, so readers find the new path.

For the count I add OrderCount, which returns the number of orders with the given OrderTypeId via CountAsync. CountAsync comes from the same System.Data.Entity extensions that supply FirstOrDefaultAsync and ToListAsync, so no new import is needed. It follows InUse's shape: a positive id is queried, anything else returns 0, the counterpart of InUse returning false. I leave InUse itself alone. It stays the cheap existence check, and its doc comment now mentions OrderCount for when the full number matters. I do not reimplement InUse as OrderCount > 0, since counting all rows to answer yes or no would be slower for a busy type.

A dialog that offers a replacement needs a list of the other types. OrderTypes() returns all of them, and the caller would have to filter out the one being deleted. I add OrderTypesExcept, which applies Where(m => m.Id != order_type_id) before the same OrderBy(m => m.Name), so the ordering matches the existing listing. If the id matches no type, which is probably the case for zero or negative ids with identity keys, the list is simply complete. I deliberately do not make it an overload named OrderTypes. One caller already wraps OrderTypes() in Task.Run with a lambda, and a distinct name keeps that call and any method-group use unambiguous.

For the example above, the present behaviour is that InUse(3) is true and Delete(3) removes the "Pickup" row without touching the two orders. Whatever happens next depends on the database's constraint, and the controller offers no way to move them. With the new lines, OrderCount(3) gives 2 and OrderTypesExcept(3) lists "Delivery" and every other type except "Pickup". Delete(3, 5) moves both orders to 5, removes type 3 and returns true. Afterwards OrderCount(3) is 0, OrderCount(5) has grown by 2, and InUse(3) is false. Delete(3, 3) returns false at once, as does Delete(3, 0), and Delete(3, 99) with no type 99 returns false after the lookup and saves nothing.

There are a few edge cases. A type with no orders is still deleted by the overload: the order list is empty, the loop does nothing, and the removal is saved. That matches Delete(int) while also checking that the replacement exists. I leave the replacement type's Modified stamps alone, because its own row does not change. I also do not stamp the orders, because I only know OrderTypeId on Order from the existing query and will not guess at other properties. If OrderTypeId is nullable on the model, assigning replacement.Id still compiles.

The header comment described InUse-before-Delete as the whole story. I extend it to mention the replacement overload and OrderCount, so it stays accurate, and I keep the sentence about UTC audit stamps and Program.User.

Tests should pin several things. Delete with a replacement moves every order and removes the type, with the return value true. Equal ids, non-positive ids and a missing replacement each return false and leave both the orders and the old type in place. OrderCount matches the number of orders seeded for a type and is 0 for a non-positive id. OrderTypesExcept never contains the excluded id and stays sorted by name. A regression test that Delete(int) still returns true for an existing unused type, and false for an unknown one, guards the untouched path.

@@ -2,7 +2,10 @@
  * Manages order types with the same pattern as the other name-keyed controllers: create and save
  * need a non-empty name, listing is alphabetical, and duplicates are found case-insensitively.
  * InUse looks at the Orders table, so running it before Delete tells whether any order still
- * refers to the type. Audit stamps are in UTC and come from Program.User.
+ * refers to the type. A type that is still in use can be retired with the Delete overload that
+ * takes a replacement id: its orders move to the replacement and the type is removed in a single
+ * save. OrderCount tells how many orders such a move would touch. Audit stamps are in UTC and
+ * come from Program.User.
  */
 using Minotra.Models;
 using System;
@@ -44,6 +47,16 @@
         }
 
         /// <summary>
+        /// Lists every order type except the given one, alphabetically, so that a type about to be
+        /// deleted can be offered a replacement that is not itself. An id that matches no type
+        /// leaves the list complete.
+        /// </summary>
+        public async Task<List<OrderType>> OrderTypesExcept(int order_type_id)
+        {
+            return await Database.OrderTypes.Where(m => m.Id != order_type_id).OrderBy(m => m.Name).ToListAsync();
+        }
+
+        /// <summary>
         /// Only Name and the modification stamps change on the row loaded by Id. The method returns
         /// its argument whether or not a row matched. ModifiedBy is read from Program.User without
         /// a null check, so a user must be set.
@@ -66,7 +79,8 @@
 
         /// <summary>
         /// Returns true only when a matching row was found and removed. Non-positive ids and
-        /// unknown ids both return false.
+        /// unknown ids both return false. Orders that refer to the type are left as they are;
+        /// use the overload with a replacement id to move them in the same save.
         /// </summary>
         public async Task<bool> Delete(int orderTypeId)
         {
@@ -84,6 +98,33 @@
         }
 
         /// <summary>
+        /// Moves every order of orderTypeId to replacementOrderTypeId and then removes orderTypeId,
+        /// all in one SaveChangesAsync so that the orders and the type change together. Returns
+        /// false without changing anything when either id is not positive, when both ids are the
+        /// same, or when either type does not exist.
+        /// </summary>
+        public async Task<bool> Delete(int orderTypeId, int replacementOrderTypeId)
+        {
+            if (orderTypeId > 0 && replacementOrderTypeId > 0 && orderTypeId != replacementOrderTypeId)
+            {
+                var order_type = await Database.OrderTypes.Where(m => m.Id == orderTypeId).FirstOrDefaultAsync();
+                var replacement = await Database.OrderTypes.Where(m => m.Id == replacementOrderTypeId).FirstOrDefaultAsync();
+                if (order_type is object && replacement is object)
+                {
+                    var orders = await Database.Orders.Where(m => m.OrderTypeId == orderTypeId).ToListAsync();
+                    foreach (var order in orders)
+                    {
+                        order.OrderTypeId = replacement.Id;
+                    }
+                    Database.OrderTypes.Remove(order_type);
+                    await Database.SaveChangesAsync();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// ToLower on both sides makes the lookup case-insensitive. For example, "Delivery" matches
         /// a stored "delivery".
         /// </summary>
@@ -119,6 +160,7 @@
 
         /// <summary>
         /// Fetches at most one order with this OrderTypeId. Finding one is enough to return true.
+        /// OrderCount gives the full number when it matters.
         /// </summary>
         public async Task<bool> InUse(int order_type_id)
         {
@@ -139,5 +181,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Counts the orders that refer to order_type_id, which is the number a replacement
+        /// delete would move. Returns 0 for an id of zero or below.
+        /// </summary>
+        public async Task<int> OrderCount(int order_type_id)
+        {
+            if (order_type_id > 0)
+            {
+                return await Database.Orders.Where(m => m.OrderTypeId == order_type_id).CountAsync();
+            }
+            else
+            {
+                return 0;
+            }
+        }
     }
 }
